The lookup tests pin down a few hand-picked values but not the rules behind them. Nothing checks that the id lookup and the code lookup agree about which ids are known. Only one set of three names is ever excluded from the rule set list, so removing the first or last name, or passing names out of order, is untested. The campus check claims inclusive bounds yet never tests the opening day itself. These cases should be covered, each one reported on its own.

Each Fact in this class strings several unrelated assertions together. When one fails, the rest of that method never runs, so a single fault hides the others. More importantly, the facts only pin down single values. The rules those values stand for go untested.

For RuleLookupItemsList, the first fact checks that id 188 exists and 193 does not, that 190 maps to code 3, and that 999 yields -1. These come from two separate helpers, CheckWhetherLookupItemIdExists and GetLookupItemCode, and nothing ties them together. If one helper's data learns a new id and the other's does not, every current assertion still passes. I want a Theory over the ids the file already uses (188, 190, 193 and 999) that asserts the existence check equals "the code is not -1". For 190 that is true on both sides, since the code is 3. For 999 both sides should be false, because the file's own comment calls it an unknown id. For 193 the existence check is false, so GetLookupItemCode(193) must also give -1. That value is not pinned anywhere today, and it is the case most likely to expose a disagreement. This relies on -1 never being a real code, which is how the file already treats it.

The builder fact shows one exclusion: StaffEntryToolExcluded, CrossRecord and ChildValidators, which sit at positions three, five and six of the full list. The doc comment says ExcludeRuleSets removes only the names passed and keeps the rest in place. That claim is never tested at the edges. I want a Theory with three cases. The first excludes FieldDefinition, CrossField and TeacherData. This removes the first and last entries and should give "FieldBusiness,StaffEntryToolExcluded,CrossRecord,ChildValidators,JobRole,Teacher,MainContract". The second excludes the adjacent run JobRole, Teacher, MainContract and should leave "...,ChildValidators,TeacherData". The third passes the existing three names in reverse order. It must give the same string the fact already expects, which shows that argument order does not change the result. I keep exactly three arguments per call, because that is the only way ExcludeRuleSets is called today, and I don't want to assume it takes any other count. RuleSetNames values are constants, so they can go straight into InlineData.

The campus part has a real gap. The comment says NORTH2 is valid between its opening and closing days inclusive, and that 2015-08-31 is the day before it opens. So the opening day is 2015-09-01, yet no assertion touches it. An off-by-one that turned the inclusive lower bound into an exclusive one would pass every current check. Today 2015-08-31 is false and 2020-01-01 is true. With the new case, 2015-09-01 must be true. I cannot pin the closing day the same way, because the comment only calls 2023-08-01 "a day after it closes", not the day after. So I leave the upper edge at the existing check. SOUTH3 should also fail on NORTH2's opening day, which shows an unknown id fails whatever the date.

I turn the campus checks into a data-driven Theory that takes a campus id, the year, month and day, and the expected answer. Each date then reports separately. I move the four existing campus assertions into it unchanged, so no check is dropped, and I rewrite the comment so it covers the opening day as well. The reference data fact keeps its code lookups. I add one more null case there: an unknown key with a null code. The comment already says an unknown key and a null code each yield null, and the pair together is the obvious remaining combination.

I keep the PayRise lookups inside the Fact rather than a Theory. I cannot tell whether SampleReferenceData.Keys.PayRise is a compile-time constant, and InlineData would need one.

Nothing outside this class changes. The new Theory and InlineData attributes come from the same test framework that supplies Fact, and every call uses a helper the file already calls, with the same number and kind of arguments.

@@ -26,6 +26,20 @@
     }
 
     /// <summary>
+    /// GetLookupItemCode answers -1 exactly for the ids that CheckWhetherLookupItemIdExists
+    /// rejects, so the two lookups never disagree about which ids are known.
+    /// </summary>
+    [Theory]
+    [InlineData(188)]
+    [InlineData(190)]
+    [InlineData(193)]
+    [InlineData(999)]
+    public void RuleLookupItemsListCodeLookupAgreesWithIdLookup(int id)
+    {
+        Assert.Equal(RuleLookupItemsList.CheckWhetherLookupItemIdExists(id), RuleLookupItemsList.GetLookupItemCode(id) != -1);
+    }
+
+    /// <summary>
     /// The names come out in the order Enum.GetValues returns them, and ExcludeRuleSets removes
     /// only the three names passed while keeping the rest in place.
     /// </summary>
@@ -40,6 +54,22 @@
             new RuleSetNameBuilder().IncludeAllRuleSets().ExcludeRuleSets(RuleSetNames.StaffEntryToolExcluded, RuleSetNames.CrossRecord, RuleSetNames.ChildValidators).Build());
     }
 
+    /// <summary>
+    /// ExcludeRuleSets removes the names passed wherever they sit in the list, including the first
+    /// and last, and the order the names are passed in does not change the result.
+    /// </summary>
+    [Theory]
+    [InlineData(RuleSetNames.FieldDefinition, RuleSetNames.CrossField, RuleSetNames.TeacherData,
+        "FieldBusiness,StaffEntryToolExcluded,CrossRecord,ChildValidators,JobRole,Teacher,MainContract")]
+    [InlineData(RuleSetNames.JobRole, RuleSetNames.Teacher, RuleSetNames.MainContract,
+        "FieldDefinition,FieldBusiness,StaffEntryToolExcluded,CrossField,CrossRecord,ChildValidators,TeacherData")]
+    [InlineData(RuleSetNames.ChildValidators, RuleSetNames.CrossRecord, RuleSetNames.StaffEntryToolExcluded,
+        "FieldDefinition,FieldBusiness,CrossField,JobRole,Teacher,MainContract,TeacherData")]
+    public void RuleSetNameBuilderExcludesAnyNamesInAnyOrder(RuleSetNames first, RuleSetNames second, RuleSetNames third, string expected)
+    {
+        Assert.Equal(expected, new RuleSetNameBuilder().IncludeAllRuleSets().ExcludeRuleSets(first, second, third).Build());
+    }
+
     [Fact]
     public void ReferenceDataLooksUpCodesAndCampusDates()
     {
@@ -49,11 +79,23 @@
         Assert.Null(SampleReferenceData.Cache.GetLookupIdFromCode(SampleReferenceData.Keys.PayRise, 3));
         Assert.Null(SampleReferenceData.Cache.GetLookupIdFromCode(SampleReferenceData.Keys.PayRise, null));
         Assert.Null(SampleReferenceData.Cache.GetLookupIdFromCode("Unknown", 1));
-        // NORTH2 is valid between its opening and closing days inclusive, so the day before it
-        // opens and a day after it closes both fail, as does any id that is not in the dictionary.
-        Assert.True(SampleReferenceData.CampusIds.IsValidCampusId("NORTH2", new DateOnly(2020, 1, 1)));
-        Assert.False(SampleReferenceData.CampusIds.IsValidCampusId("NORTH2", new DateOnly(2015, 8, 31)));
-        Assert.False(SampleReferenceData.CampusIds.IsValidCampusId("NORTH2", new DateOnly(2023, 8, 1)));
-        Assert.False(SampleReferenceData.CampusIds.IsValidCampusId("SOUTH3", new DateOnly(2020, 1, 1)));
+        Assert.Null(SampleReferenceData.Cache.GetLookupIdFromCode("Unknown", null));
+    }
+
+    /// <summary>
+    /// NORTH2 is valid between its opening and closing days inclusive, so its opening day and a day
+    /// inside that span pass, while the day before it opens and a day after it closes both fail, as
+    /// does any id that is not in the dictionary.
+    /// </summary>
+    [Theory]
+    [InlineData("NORTH2", 2015, 9, 1, true)]
+    [InlineData("NORTH2", 2020, 1, 1, true)]
+    [InlineData("NORTH2", 2015, 8, 31, false)]
+    [InlineData("NORTH2", 2023, 8, 1, false)]
+    [InlineData("SOUTH3", 2020, 1, 1, false)]
+    [InlineData("SOUTH3", 2015, 9, 1, false)]
+    public void CampusIdsAreValidOnlyWithinTheirOpenDays(string campusId, int year, int month, int day, bool expected)
+    {
+        Assert.Equal(expected, SampleReferenceData.CampusIds.IsValidCampusId(campusId, new DateOnly(year, month, day)));
     }
 }
